Clicking the login button with a secret key that fails the length check shows the warning, but the connection link is still copied to the clipboard and the "link copied" notice still appears. The user is told the key is not acceptable and in the same moment gets a link that suggests it worked, and that link still carries the previous key. When the key is rejected, the button should stop after the warning: no link copied and no notice. Empty keys and keys of valid length should keep working as they do now.

Right now `LoginButton_Click` takes the key from whichever box is visible and awaits `ChangeSecretKey`. It then checks only `MainVm.ConnectionState`. If the client is connected, it builds the URL from the frontend address, the participant path resource and `MainVm.Id`, puts it on the clipboard and calls `MainVm.NotifyLinkCopied()`. The comment above the connection check says outright that this point is reached even when `ChangeSecretKey` rejected the key. That is the defect. `ChangeSecretKey` returns a plain `Task`, so the caller has no way to learn that the key was refused.

Inside `ChangeSecretKey`, the rule is that the key must be empty or between 6 and 32 characters. Length below `MinSecretKeyLength` is invalid only if it is above zero. Otherwise, length above `MaxSecretKeyLength` is invalid. On an invalid key it shows the warning dialog and returns early. Only a valid key reaches `MainVm.TrySetSecretKey`. So the method already knows the outcome. It just throws it away.

Take a connected client and the key "abcd". The length is 4, which is below the minimum and above zero, so `isInvalid` is true and the warning appears. Today the click handler then continues and copies a link with the current `MainVm.Id`, and the user also sees the copied notice. After the change, the warning appears and the handler returns, so the clipboard and the notice are untouched. A 40-character key follows the same path through the upper bound. An empty key gives false for `isInvalid`, passes to `TrySetSecretKey`, and still ends with the link copied, as it does today. A 10-character key behaves the same way as the empty key.

My fix is to make `ChangeSecretKey` return `Task<bool>`. It returns false on the early exit after the dialog and true after awaiting `TrySetSecretKey`. `LoginButton_Click` stores the result and returns when it is false, before the connection check. I also rewrite the comment there, which becomes false, so it states that a rejected key leaves the previous key in place and nothing is copied. I document the return value in the method's XML comment. The true result means "passed the length check and was handed on", not "was applied by the server". `TrySetSecretKey` has its own outcome, which this method does not inspect, and I don't want the doc to promise more than that.

The code suggests two other ways to do this. I could repeat the length check in the click handler before calling `ChangeSecretKey`, but then the rule would live in two places and could drift. I could throw on rejection, but the handler's catch would log the exception through `Logger.LogError` as an application error, which is wrong for ordinary user input, and the warning would already be on screen. A boolean result keeps the single rule where it is and lets the one caller that cares act on it.

The Enter-key handlers, `PasswordTextBox_KeyDown` and `Id_KeyDown`, also await `ChangeSecretKey`. They copy nothing afterwards, so they can simply ignore the new result. Awaiting a `Task<bool>` without using the value still compiles and behaves exactly as before. I leave those handlers as they are. The method is private, so no other file depends on its signature.

Everything else in the click path stays the same. The connection-state check still runs for accepted keys, and so do the fallback address when `FrontendUrl` is empty, the URL composition, the `ClipboardModel.CreateTextClipboard` call and the notice. The warning dialog's message, caption, buttons and icon are untouched. Exceptions from `TrySetSecretKey` still propagate into the handler's catch and are logged as before.

A test would drive the click handler with a connected view model and a fake clipboard service. It should cover a 1-to-5-character key and a key longer than 32. In both cases it should check that the dialog is shown once and that `SetClipboard` and `NotifyLinkCopied` are never called. It should also check that an empty key and a key of valid length still produce exactly one clipboard write with the expected URL and one notice. A disconnected client with a valid key should still copy nothing.

@@ -123,10 +123,14 @@
         {
             //Take the secret key from the id text box if it is visible.
             var newSecretKey = idTextBox.Visibility == Visibility.Visible ? idTextBox.Text : passwordBox.Password;
-            await ChangeSecretKey(newSecretKey);
-
-            // Reached even when ChangeSecretKey rejected the key, so the link is copied whenever
-            // the client is connected.
+            // A rejected key leaves the previous secret key in place, so no link is copied for it.
+            var isAccepted = await ChangeSecretKey(newSecretKey);
+            if (!isAccepted)
+            {
+                return;
+            }
+
+            // The link is only copied while the client is connected.
             if (MainVm.ConnectionState != ConnectionState.Connected)
             {
                 return;
@@ -150,7 +154,11 @@
     /// Change the secret key.
     /// </summary>
     /// <param name="newSecretKey">The new secret key.</param>
-    private async Task ChangeSecretKey(string newSecretKey)
+    /// <returns>
+    /// False when the key fails the length check and is not passed on, otherwise true after the
+    /// key has been handed to the view model.
+    /// </returns>
+    private async Task<bool> ChangeSecretKey(string newSecretKey)
     {
         //The secret key should be empty or between 6 and 32 characters long.
         var length = newSecretKey.Length;
@@ -162,11 +170,12 @@
             var secretKeyLowerBoundMessage = CaltaVo.Desktop.Properties.Resources.MessageDialog_MinSecretKeyLength_Message;
             var secretKeyLowerBoundCaption = CaltaVo.Desktop.Properties.Resources.MessageDialog_MinSecretKeyLength_Caption;
             MessageDialog.Show(secretKeyLowerBoundMessage, secretKeyLowerBoundCaption, MessageButtons.OK, MessageIcon.Warning);
-            return;
+            return false;
         }
 
         //Try to set the secret key.
         await MainVm.TrySetSecretKey(newSecretKey);
+        return true;
     }
 
     /// <summary>
